When someone types quickly in the picker's search popup, or clears the search bar while a search is still running, an older search can finish last. Its results then replace the current list, so the entries no longer match the text in the box. Only results for the current text should be shown.

RefreshSearchBarSource runs on every keystroke that leaves the search bar non-empty. It starts a Task.Run that reads srchBar.Text inside the background lambda, filters repeaterItemSource, and then queues the ItemsSource assignment with MainThread.BeginInvokeOnMainThread. Nothing ties that assignment to the text that is in the search bar when it runs. Several of these async void calls can be in flight at once, and they can complete in any order. Whichever finishes last wins. Clearing the text makes it worse: UnfocusSearchBarAndReloadSize restores the full list, but a pending search can overwrite it afterwards with a filtered subset while the box is empty.

Say the items are "Select", "Apple" and "Banana", and the user types "a" and then "ap" quickly. Today, if the "a" search finishes after the "ap" search, the repeater shows Apple and Banana while the box says "ap". Or say the user types "ap" and clears the box at once. Today the list can end up showing only Apple under an empty search bar. With the fix, both stale results are dropped. The repeater keeps the "ap" result, which is just Apple, or the full three-item list after clearing.

My approach is to read the search text once on the UI thread before starting the task, which also stops the control from being read off the main thread. The task then just returns the filtered list. Inside the main-thread callback, I assign the result only if the search bar's current text, with null treated as empty, still equals the text that was searched. I keep BeginInvokeOnMainThread rather than relying on the await continuation returning to the UI thread, which keeps the thread handling the file already uses. I considered cancelling older searches with a token, but the filter is a cheap in-memory pass. Discarding stale results is simpler and covers the clear path too, because UnfocusSearchBarAndReloadSize leaves the text empty and any pending non-empty search then fails the comparison.

The filtering rules stay exactly as they are: upper-cased matching, and the fallback to the Index 0 entry when nothing matches. The finally block that swaps the loading and loaded layouts is also unchanged. A test should fire two searches whose completions arrive out of order and check that only the one matching the final text is bound. It should also check that clearing during a search leaves the full list bound.

@@ -111,23 +111,28 @@
                 loadedLayout.IsVisible = false;
                 loadingLayout.IsVisible = true;
 
-                await System.Threading.Tasks.Task.Run(() =>
+                // The text is read on the UI thread, before filtering starts, so the result can be
+                // matched against the search bar when it comes back.
+                var textToSearch = srchBar.Text ?? string.Empty;
+
+                var filteredList = await System.Threading.Tasks.Task.Run(() =>
                 {
-                    var textToSearch = srchBar.Text ?? string.Empty;
-
                     // Matching upper-cases both sides, so "app" matches "Apple". When nothing
                     // matches, only the Index 0 entry is shown instead of an empty list; for
                     // example, "xyz" over ["Select", "Apple"] leaves just "Select".
-                    var filteredList = textToSearch == string.Empty
+                    return textToSearch == string.Empty
                         ? repeaterItemSource
                         : !repeaterItemSource.Any(x => x.Value.ToUpper().Contains(textToSearch.ToUpper())) ? repeaterItemSource.Where(x => x.Index == 0).ToList() : repeaterItemSource.Where(x => x.Value.ToUpper().Contains(textToSearch.ToUpper())).ToList();
+                });
 
-                    // This lambda runs off the UI thread, so the ItemsSource assignment is queued
-                    // back onto the main thread.
-                    MainThread.BeginInvokeOnMainThread(() =>
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // A newer search or a cleared search bar may have changed the text while this
+                    // search ran; its stale result must not replace the current list.
+                    if ((srchBar.Text ?? string.Empty) == textToSearch)
                     {
                         customSharedPickerRepeater.ItemsSource = filteredList;
-                    });
+                    }
                 });
             }
             catch (Exception ex)
